Player rocket states are told when betting opens but not when it closes, so a state that cares about the close has to keep comparing the status itself. Let states react once when betting ends, without changing anything for states that do not use it.

CheckStatus already notices every change of the polled status: it returns early when the status equals _lastStatus and otherwise stores the new value. It then acts on only one kind of change, the arrival of Bet, where it calls SetBetState. The opposite change is detected and dropped, and since _lastStatus is overwritten before the comparison, nothing at that point knows that betting was open a moment ago. One of the player states in RocketPlayerStates.cs tests that the status is not Bet together with its own conditions, which shows that the close matters to derived states.

I want a second virtual method beside SetBetState, empty by default, called when the status moves from Bet to any other value. To tell that move from others I keep the previous status in a local before it is overwritten. A general hook carrying the old and new status would also work, but it would push the comparison with Bet back into each state and overlap with SetBetState. Because the default body is empty, existing overrides of SetBetState keep their behaviour.

Take _lastStatus as Bet and a polled status of some other value: today the method stores the value and calls nothing; with the change it calls SetBetClosedState once, and the next poll with the same value returns early. With the two swapped, SetBetState is called exactly as now. A move between two values that are both not Bet still calls neither.

Being driven by polling, the hook misses a betting phase that opens and closes between two polls, as SetBetState does. A state entered after the close gets no call either, which the method's summary should say. Storing the status before calling the hook matters, so that a throwing override is not called again for the same change. The header comment mentions only the opening, so it should name both. A test should pin one call per close, none on repeated polls, and none for moves that do not start from Bet.

@@ -2,8 +2,8 @@
  * Base for per-player rocket FSM states. Each state builds helpers over the shared model for one
  * player index: cash, rocket state, main-button UI and a logger. Rocket actions go through the
  * RocketGameClient stored in the model. The status is polled every 0.05 s, and SetBetState is
- * called when betting opens. ASPRocketBetBase lets a bet state replace the inherited Enter with
- * its own while still reaching the base entry.
+ * called when betting opens, SetBetClosedState when it closes. ASPRocketBetBase lets a bet state
+ * replace the inherited Enter with its own while still reaching the base entry.
  */
 using System;
 using System.Linq;
@@ -55,6 +55,14 @@
         {
         }
 
+        /// <summary>
+        /// Called once when the polled status changes from Bet to any other value. A state entered
+        /// after betting has closed gets no call, as the status found on entry is not a change.
+        /// </summary>
+        protected virtual void SetBetClosedState()
+        {
+        }
+
         protected bool TryFindPlayerBet(out MwBet bet)
         {
             var state = Rocket.State;
@@ -84,10 +92,16 @@
                 return;
             }
 
+            var previousStatus = _lastStatus;
+            // Stored before the calls below, so each change is reported only once.
             _lastStatus = status;
             if (status == PEventGameState.Bet)
             {
                 SetBetState();
+            }
+            else if (previousStatus == PEventGameState.Bet)
+            {
+                SetBetClosedState();
             }
         }
     }
